When the interactive change report is given a deployment script path but no file exists there, the script text is silently empty, just as it is for an empty script. The report should tell readers the script was not found. Reports requested without a path should stay as they are.

The interactive report takes its script text from a single conditional: if File.Exists(scriptFile) is true it reads the file, otherwise it uses string.Empty. The summary on GenerateReportInteractive says this is deliberate, since a missing file is not an error. The tolerance is fine, but the outcome is ambiguous. An empty script file, a call with no path and a wrong or stale path all give the same empty text, so a person reviewing the report cannot tell that there is nothing to deploy from the script never having been found.

I want to keep generating the report and put the explanation in the script text itself. Throwing would turn a case the code tolerates into a failure, and a log entry would not reach the person reading the report. A one-line SQL comment suits the place where script text is expected and stays harmless if someone copies it into a query window. I leave the path out of the message, because reports get passed around and a full path mostly describes the machine that built them.

The no-path case needs separate treatment. File.Exists returns false for null or blank input, and such a caller probably has no script to show, so a not-found message would be misleading; that stays empty. File.Exists also returns false when the file cannot be accessed, so the wording says only that the file was not found when the report was generated. The summary has to change too, as it promises empty text for a missing file. The container registers HtmlReportGenerator by type, and nothing about its construction changes.

For a path such as C:\out\deploy.sql with no file there, the present line gives an empty string; the new code gives "-- The deployment script file was not found when this report was generated." For a file holding "SELECT 1", both give "SELECT 1". A test should pin down those two cases, plus a null path and an existing empty file, which both still give empty text.

@@ -81,8 +81,25 @@
         }
 
         /// <summary>
-        /// A missing script file is not an error here. The report is generated with empty script
-        /// text instead.
+        /// Reads the deployment script for the interactive report. Without a path the text is
+        /// empty. A path with no file behind it gives a SQL comment that says so, which keeps a
+        /// missing script distinct from an empty one.
+        /// </summary>
+        private static string GetScriptText(string scriptFile)
+        {
+            if (File.Exists(scriptFile))
+            {
+                return File.ReadAllText(scriptFile);
+            }
+
+            return string.IsNullOrWhiteSpace(scriptFile)
+                ? string.Empty
+                : "-- The deployment script file was not found when this report was generated.";
+        }
+
+        /// <summary>
+        /// A missing script file is not an error here. The report is still generated, with a
+        /// notice in place of the script text.
         /// </summary>
         private static string GenerateReportInteractive(IDatabaseDifferences obDatabaseDifferences, IComparisonOptions enOptions,
             ConnectionStringProperties connectionStringProperties, string scriptFile)
@@ -112,7 +129,7 @@
                     // Save leaves the stream at its end, so it is rewound for the generator to
                     // read the PNG bytes from the start.
                     rrIcon.Position = 0;
-                    var scriptString = File.Exists(scriptFile) ? File.ReadAllText(scriptFile) : string.Empty;
+                    var scriptString = GetScriptText(scriptFile);
                     // The generator gets an empty static-data set and a deployment holding no
                     // warnings plus the script text. The current local time is stamped on the
                     // report.
